Fix the progress percentage that a row in the backup wizard reports. When a row's processed size is larger than its selected size, the row shows more than 100 percent, which makes no sense as a share of the selection. The value is also unreliable if the sizes change while it is being worked out: the read can then throw, or give infinity instead of a percentage. Progress should never exceed 100 and should always come from one consistent pair of sizes. Rows with a missing or zero size must still report no progress, and the two sizes themselves must stay unaltered.

Progress is meant to be the percent of the selected size already processed, and its summary gives 50 of 200 as 25.0. The getter checks that both sizes are present and that the selected size is not 0, then divides and multiplies by 100. For sizes that sit still and behave, that is right. There are two ways for it to go wrong, and both come from the getter trusting the sizes more than it should.

The first is plain arithmetic. Nothing in the getter compares the two sizes, so a processed size above the selected size goes straight through the division. With 210 processed of 200 selected the present code returns 105. The selected size is probably settled before the work starts, while the processed size follows what is really read, so a small overshoot is believable for data that is still growing. A share of a selection cannot sensibly be 105 percent.

The second is about when the sizes are read. The condition reads ProcessedSize once and SelectedSize twice, and the return expression then reads each of them again. Every one of those is a separate property call, so the value that passed the check is not necessarily the value that is divided by. In a wizard that shows progress while a backup is running, the sizes are probably updated during the run, possibly from another thread, though that threading still has to be checked.

The consequences of a change at the wrong moment are concrete. Suppose SelectedSize is 200 at both checks and null when the return expression reads it: the cast to double then has no value to convert and throws InvalidOperationException. Even the second check does not help against null, because a null compared with 0 by the not-equal operator counts as different and lets the getter carry on.

If SelectedSize drops to 0 after the checks instead, nothing throws, because this is floating-point division. With 50 processed the result is positive infinity, and with 0 processed it is NaN. The summary promises that there is no division by zero, and at that moment the promise does not hold. ProcessedSize turning null late is harmless by comparison, since the lifted division simply yields null, but it comes from the same repeated reading.

So I want the getter to take each size into a local exactly once and do all of its deciding on those locals. A value that has been checked for null and for 0 is then the very value used as the divisor, and neither the exception nor the infinity can arise from a change between check and use. For steady sizes the outcome is what it is today: 50 of 200 still gives 25.0.

I read the processed size before the selected one on purpose. During a run the processed figure is the one that normally climbs, so an older processed size set against a newer selected size errs on the low side. That is the kinder error for a progress column. The two reads are still not one atomic step, so the pair can be slightly out of date, but any pair now leads to null or to a number from 0 to 100.

The arithmetic goes into a small private static function that receives the two sizes. I could keep it all inside the getter, but then the reading and the calculation sit side by side, and it is easy for someone to reach for the property again in the middle of the formula. A static function has no row to read from, so the single reading is enforced by its shape and not just by a comment.

For the upper limit I compare the two whole numbers and return 100 when processed has reached selected. Capping the floating-point result afterwards would also work, but the integer comparison states the rule directly and is exact for any ulong. When the sizes are equal, the old formula already gives 100, so 200 of 200 does not change. Only a processed size strictly above the selected size gets a different answer: 210 of 200 goes from 105 to 100.

I considered limiting ProcessedSize itself and decided against it. That property is public and describes an amount, not a share, and a reader of the grid may well want to know that 210 was processed. Returning null for an overshoot is no better, because null already means that there is nothing to measure, and a finished row would look as if it had never started. Hence only the percentage is limited, and the comments on the two sizes say that they are passed on as the data object has them.

The cases that give null stay as they are: either size missing, or a selected size of 0, even if something has been processed. I keep the zero check ahead of the comparison, because otherwise 0 of 0 counts as reached and turns into 100, which contradicts the documented behaviour. The property keeps its name and its nullable double type, so whatever displays the percentage needs no change. The summary has to mention the limit, since a caller can notice it.

Tests should pin down 50 of 200 as 25, 200 of 200 as 100, 210 of 200 as 100, and null for each missing size and for a selected size of 0, including 0 of 0. They should also confirm that ProcessedSize still returns 210 in the overshoot case. The single reading is worth a test too if the data object can be substituted: one whose selected size answers 200 at first and null afterwards should give a number, not an exception. Whether DataObject allows that kind of substitution still has to be checked.

@@ -5,6 +5,10 @@
  * by default that Id is the parent object itself, which links the rows into a tree. A selection
  * change is written to the data object first and then reported to the owner through Update, and
  * CanCheck asks the owner whether the row may be checked.
+ *
+ * The sizes belong to the data object and may change between two reads, so Progress works from a
+ * single reading of each and is never above 100. SelectedSize and ProcessedSize themselves are
+ * passed on as the data object has them.
  */
 using Garvanex.Infrastructure.Validation;
 using Garvanex.Shell.Helpers;
@@ -20,6 +24,11 @@
         /// </summary>
         protected readonly IUpdate Owner;
         protected readonly BaseTableItem Parent;
+
+        /// <summary>
+        /// Percentage of a row whose selected size has been processed in full. No row reports more.
+        /// </summary>
+        private const double CompleteProgress = 100d;
 
         private readonly DataObject _dataObject;
 
@@ -76,20 +85,25 @@
         /// <summary>
         /// Percent of the selected size already processed, for example 50 of 200 gives 25.0. It is
         /// null when either size is null or when the selected size is 0, so there is no division by
-        /// zero.
+        /// zero. If more than the selected size has been processed, it stays at 100.
         /// </summary>
         public double? Progress
         {
             get
             {
-                if (ProcessedSize != null && SelectedSize != null && SelectedSize != 0)
-                {
-                    return ProcessedSize / (double)SelectedSize * 100d;                    
-                }
-                return null;
+                // Each size is read only once, so the value that is checked is also the value that
+                // is divided by. The processed size comes first because it normally grows: if the
+                // sizes change in between, the result is rather too low than too high.
+                var processedSize = ProcessedSize;
+                var selectedSize = SelectedSize;
+                return CalculateProgress(processedSize, selectedSize);
             }
         }
 
+        /// <summary>
+        /// Selected size as the data object has it at the moment of the call. Two calls can give
+        /// different values, so a calculation should read it once and keep the result.
+        /// </summary>
         public ulong? SelectedSize
         {
             get
@@ -98,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Processed size as the data object has it at the moment of the call. It is not limited to
+        /// SelectedSize and can be the larger of the two; only Progress is limited.
+        /// </summary>
         public ulong? ProcessedSize
         {
             get
@@ -146,5 +164,33 @@
         }
 
         public abstract ItemType ItemType { get; }
+
+        /// <summary>
+        /// Calculates Progress from one reading of the two sizes. It is static so that it cannot
+        /// go back to the data object and mix in a later value.
+        /// </summary>
+        private static double? CalculateProgress(ulong? processedSize, ulong? selectedSize)
+        {
+            if (processedSize == null || selectedSize == null)
+            {
+                return null;
+            }
+
+            var processed = processedSize.Value;
+            var selected = selectedSize.Value;
+
+            // This comes before the comparison below, otherwise 0 of 0 would count as complete.
+            if (selected == 0)
+            {
+                return null;
+            }
+
+            if (processed >= selected)
+            {
+                return CompleteProgress;
+            }
+
+            return processed / (double)selected * CompleteProgress;
+        }
     }
 }
